Once an NPC's name has been translated, it stays in the normal font for good, so a scene cannot make understanding a civilization's script a passing effect. Designers should be able to choose, per name label, how many seconds a translated name stays readable before it fades back to the civilization's own font. After that it must be possible to translate it again, and asking for a translation while the name is still readable should restart the countdown. Names that are in the normal font from the start must never change, and labels left at the default must behave as they do today.

Translation is a one-way trip at the moment. TranslateText starts the fade coroutine only while `translated` is false, the coroutine swaps in `normalFont` when the text is nearly invisible, and it finishes by setting `translated` to true. Nothing in that path brings the earlier font back, and once the flag is set every later TranslateText call does nothing. A timed translation therefore needs two things that do not exist yet: a record of the font the label had before, and something that notices when the time is up.

For the font, the simplest reliable source is the Text itself, right after Start's switch has run. Whatever font is on it at that point is the one to return to. This also covers the default case, where the type matches none of the listed ones and the Text keeps the font it already had. Looking the font up again from the message type would mean a second copy of the mapping and would still need special handling for that case.

For the timing, the obvious move is to append a wait to the end of the coroutine. I prefer a deadline checked in Update. Unity stops coroutines when their GameObject is deactivated, so a wait interrupted that way would be lost and the name would stay translated for good. A stored time survives: when the object comes back, Update sees that the deadline has passed and starts the return. The deadline uses `Time.time`, which follows the same scaled clock as the `Time.deltaTime` in the fades, so pausing through the time scale holds both.

The return should look like the translation, only in the other direction. The two fade loops care only about alpha, so they can stay as they are. What differs is the font assigned in the middle and the value `translated` gets at the end. I turn the coroutine into one that takes the target font and that final value, and rename it FadeToFont, since it no longer always translates. Copying the loops into a second coroutine would leave two fades to keep in step.

The new public field is `translationDuration`, zero by default, and zero or less means permanent. I keep the deadline at `Mathf.Infinity` whenever no return is due. That makes the check in Update a plain comparison, and it also protects names that start out in the normal font. Start marks those as translated without any fade, so they never get a finite deadline. Deciding from `translated` alone would be wrong, because it cannot tell those names apart from ones that were really translated.

Take an Atlantean label whose fade in finishes when `Time.time` is 30. Under the present code `translated` becomes true and the normal font stays from then on. With `translationDuration` at 0 the deadline is infinite, `Time.time >= revertTime` is never true, and the result is the same. With it at 10 the deadline is 40. The first Update at or after 40 starts a fade to the Atlantean font, and when that ends `translated` is false and the deadline is infinite again, so another TranslateText call works as the first one did.

A call that arrives while the name is readable deserves an answer too. In the same example, TranslateText at 36 does nothing today because `translated` is true. With a finite deadline it now moves the deadline to 46. Without this, something that keeps asking for translation would see the name drop back to its own script and then translate again. The extra branch runs only when a finite deadline exists, so permanent translations and names in the normal font still ignore such calls.

A call during either fade is still ignored, because `isTranslating` is set for both directions. During the return this means the name finishes going back and needs a fresh request afterwards. Reversing a fade midway would need more state than this option justifies. The same flag keeps Update from starting a second return, since the coroutine sets it before its first yield. The summary on `isTranslating` mentions only TranslateText, so it has to mention the timed return as well.

The translation book gathers these components with FindObjectsOfType, and it probably calls TranslateText on them. That method keeps its name and signature, and `translated` stays public. The one visible difference is that `translated` can go back to false, and only on labels that opt in. Whether the book skips names it has already seen translated still has to be checked, because that decides whether its repeated use extends the countdown.

A play mode test should pin down four cases. With a zero duration the normal font is still there long after the fade. With a short positive duration the font returns to the one Start chose, `translated` is false, and a second TranslateText succeeds. A call halfway through the readable time postpones the return. A label of type PLAYER with a positive duration keeps the normal font throughout. The countdown begins when the fade in ends, not when it is requested, so the test should measure from the moment `translated` turns true.

@@ -32,12 +32,29 @@
     private Text myText;
 
     /// <summary>
-    /// Set while the fade coroutine runs, so TranslateText cannot start a second copy.
+    /// Set while the fade coroutine runs in either direction, so neither TranslateText nor the
+    /// timed return in Update can start a second copy.
     /// </summary>
     private bool isTranslating;
     public bool translated;
 
     public float translateSpeed = 2f;
+
+    /// <summary>
+    /// Seconds a translated name stays readable before it fades back to its own font. Zero or less
+    /// keeps it translated for good.
+    /// </summary>
+    public float translationDuration = 0f;
+
+    /// <summary>
+    /// The font picked in Start, which the name returns to when a timed translation runs out.
+    /// </summary>
+    private Font nativeFont;
+
+    /// <summary>
+    /// Time at which the translated name fades back. Infinity while no return is due.
+    /// </summary>
+    private float revertTime = Mathf.Infinity;
 	
 	// Use this for initialization
 	void Start ()
@@ -107,6 +124,9 @@
         default:
             break;
         }
+
+        // Taken from the Text itself, so the default case is covered as well.
+        nativeFont = myText.font;
     }
 
     public void TranslateText()
@@ -115,8 +135,22 @@
         // is not yet translated.
         if (myText != null && !isTranslating && !translated)
         {
-            StartCoroutine(TranslatenameText());
-        }
+            StartCoroutine(FadeToFont(normalFont, true));
+        }
+        // Asking again while a timed translation is readable restarts its countdown. Names that
+        // were in the normal font from the start never have a finite revertTime.
+        else if (!isTranslating && !float.IsPositiveInfinity(revertTime))
+        {
+            revertTime = GetRevertTime();
+        }
+    }
+
+    /// <summary>
+    /// When a name that is readable now should fade back, or infinity if it should not.
+    /// </summary>
+    private float GetRevertTime()
+    {
+        return translationDuration > 0f ? Time.time + translationDuration : Mathf.Infinity;
     }
     
     // Update is called once per frame
@@ -127,9 +161,20 @@
             // Copied every frame because the name is a SyncVar that may arrive after Start.
             myText.text = dialogueComponent.myName;
         }
-    }
-
-    IEnumerator TranslatenameText()
+
+        // Checked here and not waited for in the coroutine, because deactivating the object would
+        // stop the coroutine and the name would never change back.
+        if (!isTranslating && Time.time >= revertTime)
+        {
+            StartCoroutine(FadeToFont(nativeFont, false));
+        }
+    }
+
+    /// <summary>
+    /// Fades the name out, switches it to targetFont and fades it back in. The translated flag is
+    /// set to translatedAfter once the fade is complete.
+    /// </summary>
+    IEnumerator FadeToFont(Font targetFont, bool translatedAfter)
     {
         isTranslating = true;
         // Each frame removes a fraction of the alpha left, so alpha never reaches zero exactly and
@@ -143,7 +188,7 @@
         }
 
         // The font swap happens while the text is nearly invisible.
-        myText.font = normalFont;
+        myText.font = targetFont;
 
         // Same approach toward full alpha, ending once alpha is above 0.99.
         while (myText.color.a < 0.99f)
@@ -154,7 +199,9 @@
             yield return null;
         }
 
-        translated = true;
+        translated = translatedAfter;
+        // The countdown starts only now, when the translated name is fully visible.
+        revertTime = translatedAfter ? GetRevertTime() : Mathf.Infinity;
         isTranslating = false;
     }
 }
